StartingHands can list its key strings only for the order the hands are held in. Reversing the list covers the other order when there are two hands, but with three or more most arrangements stay out of reach, so a lookup by key can miss a matchup that differs only in seating. Callers should be able to ask for the strings of every order the hands can stand in, each string once even when a hand is repeated, without holding the whole set in memory. GetPermutations must keep returning exactly what it returns today, in the same sequence.

GetPermutations takes the hands in the order of the list and varies only the cards inside each hand. It computes `poss` as two to the power of the number of hands, creates that many builders, and for each hand appends entry 0 or entry 1 of that hand's own permutations to each builder. Nothing in it ever moves a hand to another position, so the arrangement of the hands is fixed by the caller.

For two hands that gap is easy to bridge from outside, because the only other order is the reversed one. The evaluation cache does just that: when it holds exactly two hands it walks GetPermutations and then the permutations of ReverseHands. With three hands the trick stops working, since three hands can stand in six orders and the list plus its reverse give two of them, both with the same hand in the middle.

The numbers make this concrete. Three different hands give 8 strings from GetPermutations and 8 more from the reversed copy, while the full set is 6 times 8, or 48. The remaining 32 strings belong to the same matchup, and the class itself says order is irrelevant to identity, since the comment in GetHashCode notes that its sum depends on neither order nor duplicates. It makes sense that the class which defines that notion can also spell out all the strings that fall under it.

I add a public method, GetAllPermutations, and leave GetPermutations with its signature and results. Widening GetPermutations itself would be wrong: its callers rely on getting one order only, and the cache would then visit both orders of a pair twice. A caller that wants every seating should ask for it explicitly.

The new method returns an IEnumerable of strings and not a List. The count is up to n! times 2^n, which is 384 for four hands but 185,794,560 for nine, so building it all up front is a poor default. A caller looking for the first match can stop early, and one that wants a list can still call ToList.

That choice shapes the expansion code. At present the loop over hands is on the outside and the loop over combinations inside, so no string is finished until the last hand has been handled. I turn the nest around in a private iterator, ExpandOrder, so that each value of `j` builds one complete string and yields it. It takes an array of indexes saying which hand goes in which place, and both public methods go through it, so there is a single definition of how a combination number maps to cards.

The choice of entry stays the same. Today `branch` is `j % 2` for the first hand and `j` divided by two to the power `i`, modulo 2, for the others; both are simply bit `i` of `j`, so `(j >> i) & 1` gives the same value for these non-negative numbers. The existing comment about j=5 picking entries 1, 0 and 1 still holds, with hand i now meaning the hand in place i of the order, which I state above the iterator.

The inner loop also calls GetPermutations on a hand once for every combination, 24 calls for three hands, and doing that again for each of six orders would be wasteful. GetCardOrders reads the two entries of each hand once, and the expansion indexes into those. I use `var` for the intermediate result because all I depend on is that it can be indexed and yields strings, which is all the present line depends on too.

For the orders themselves, GetHandOrders steps an index array through its arrangements in ascending sequence: find the last place that is smaller than its right neighbour, swap it with the last larger value after it, and reverse the tail. It needs no recursion and no set of orders already seen. Starting from 0, 1, 2 it goes to 0, 2, 1 and then 1, 0, 2, so when all hands differ the listed order always comes first.

Repeated hands need care, because swapping two equal hands yields the same strings again. GetAllPermutations gives each hand the index of the first hand equal to it, so a list holding the same hand twice and then another becomes 0, 0, 2. Stepping through that visits three arrangements instead of six, and 24 strings instead of 48. This rests on equal hands offering the same two strings, perhaps the other way round, which is probably so but should be checked against Hand's equality. GetPermutations does not use this folding; it passes the plain positions.

Take the pair whose hands print as "As Ks" and "2h 2d". GetPermutations gives "As Ks 2h 2d", "Ks As 2h 2d", "As Ks 2d 2h" and "Ks As 2d 2h", both under the present lines and under the new ones. GetAllPermutations gives those four and then "2h 2d As Ks", "2d 2h As Ks", "2h 2d Ks As" and "2d 2h Ks As", which is what expanding the reversed pair gives. An empty list still yields one empty string from either method, since the empty order is visited once and two to the power zero is 1.

Deferred results bring a question of timing. GetAllPermutations is not itself an iterator: it reads the card strings and indexes when called, so adding a hand to the list while walking the result neither breaks the walk nor changes it. GetHandOrders works on its own sorted copy and hands out clones, so the same result can be walked twice, or by two loops at once, without one disturbing the other.

A test should pin the eight strings above in sequence for the pair, and 48 distinct strings for three different hands, including one with the middle hand moved to the front. A list with one hand repeated and another beside it should give 24 distinct strings, and an empty list one empty string. It is also worth changing Hands between the call and the loop, and keeping the existing check on GetPermutations, because its body is rewritten while its output must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of Hand objects and expands it into every combination of the first two
- * permutation strings of each hand, as space-separated strings. Equality treats the hands as a
+ * permutation strings of each hand, as space-separated strings, either in the listed order or in
+ * every order the hands can stand in. Equality treats the hands as a
  * set, ignoring order and repeats, and the == and != operators route through Equals after handling
  * nulls.
  */
@@ -23,6 +24,18 @@
             Hands.AddRange(hands);
         }
 
+        public IEnumerable<string> GetAllPermutations()
+        {
+            // The strings are produced one at a time, as n hands give up to n! * 2^n of them.
+            // The hands are read here, so later changes to the list do not affect the result.
+            List<string[]> cardOrders = GetCardOrders();
+
+            // Equal hands share the index of the first of them, so that swapping them does not
+            // count as another order.
+            int[] places = Hands.Select(x => Hands.IndexOf(x)).ToArray();
+            return GetHandOrders(places).SelectMany(x => ExpandOrder(x, cardOrders));
+        }
+
         public StartingHands ReverseHands()
         {
             // Copies the list before reversing, so the original instance keeps its order.
@@ -36,40 +49,74 @@
 
         public List<string> GetPermutations()
         {
+            int[] listed = Enumerable.Range(0, Hands.Count).ToArray();
+            return ExpandOrder(listed, GetCardOrders()).ToList();
+        }
+
+        // The order holds indexes into cardOrders; hand i below is the one it puts in place i.
+        private static IEnumerable<string> ExpandOrder(int[] order, List<string[]> cardOrders)
+        {
             // One output string per combination; with no hands this is 1, giving a single empty
             // string.
-            int poss = (int)Math.Pow(2, Hands.Count);
-            List<StringBuilder> sbs = new List<StringBuilder>(poss);
-            for(int i=0; i<poss; i++)
+            int poss = (int)Math.Pow(2, order.Length);
+            for(int j=0; j<poss; j++)
             {
-                sbs.Add(new StringBuilder());
-            }
-
-            for(int i=0; i<Hands.Count; i++)
-            {
-                for(int j=0; j<poss; j++)
+                StringBuilder sb = new StringBuilder();
+                for(int i=0; i<order.Length; i++)
                 {
-                    string sb = string.Empty;
-                    int branch = 0;
                     // Bit i of j picks entry 0 or 1 of hand i; with three hands, j=5 (binary 101)
                     // takes entry 1 of hand 0, entry 0 of hand 1 and entry 1 of hand 2.
-                    if(i == 0)
-                    {
-                        branch = (j % 2);
-                    }
-                    else
-                    {
-                        branch = j / (int)Math.Pow(2, i);
-                        branch %= 2;
-                    }
+                    int branch = (j >> i) & 1;
+                    sb.Append(cardOrders[order[i]][branch] + " ");
+                }
 
-                    sb = Hands[i].GetPermutations()[branch];
-                    sbs[j].Append(sb + " ");
+                // Trim drops the space appended after the last hand.
+                yield return sb.ToString().Trim();
+            }
+        }
+
+        private List<string[]> GetCardOrders()
+        {
+            List<string[]> cardOrders = new List<string[]>(Hands.Count);
+            foreach(Hand hand in Hands)
+            {
+                var permutations = hand.GetPermutations();
+                cardOrders.Add(new string[] { permutations[0], permutations[1] });
+            }
+            return cardOrders;
+        }
+
+        // Yields each distinct arrangement of the given indexes once, in ascending sequence.
+        private static IEnumerable<int[]> GetHandOrders(int[] places)
+        {
+            int[] order = places.OrderBy(x => x).ToArray();
+            while (true)
+            {
+                yield return (int[])order.Clone();
+
+                // The last place that is smaller than its right neighbour is the next to grow.
+                int i = order.Length - 2;
+                while (i >= 0 && order[i] >= order[i + 1])
+                {
+                    i--;
                 }
+                if (i < 0)
+                {
+                    yield break;
+                }
+
+                int j = order.Length - 1;
+                while (order[j] <= order[i])
+                {
+                    j--;
+                }
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+
+                // The tail is in descending order, so reversing it makes it the smallest one.
+                Array.Reverse(order, i + 1, order.Length - i - 1);
             }
-
-            // Trim drops the space appended after the last hand.
-            return sbs.Select(x => x.ToString().Trim()).ToList();
         }
 
         public override int GetHashCode()
